Right-clicking the doctor list offers CETAK KARTU, but choosing it does nothing, so staff who want a card for a doctor have to make one by hand. The item should produce a wallet-sized card for the focused doctor, titled KARTU DOKTER, with the name, code, specialty, WA numbers and address. It should open in a print preview first, so that it can be checked before it goes to paper. Empty details should take no space, and long ones must stay inside the card. With no doctor focused, the item should be greyed out. With no usable printer, the user should get a message.

The menu item CETAKKAToolStripMenuItem gets a name, a size and the text CETAK KARTU, and that is all. Nothing next to it subscribes to its Click event, while the five buttons on the form's bottom bar are each tied to a handler. ContextMenuStrip1 only gets an image scaling size, this one item, a name and a size. The load handler's comment says this menu is attached to the grid, so users really do meet an entry that promises a card and then closes silently. That is worse than having no entry, because it looks like a failure.

The need is therefore a feature, not a repair to a calculation. The item needs a Click handler that takes the focused row, collects what belongs on the card, draws it and shows it before printing. The focused row is the natural subject, since the menu opens over the grid and the user has one doctor in mind.

I considered sending the grid itself to its own print preview, but that prints a list, not a card. A report class with a designer layout would be another route, but it means a new file and a heavier dependency for one small rectangle. PrintDocument with PrintPreviewDialog comes with the platform, needs only the System.Drawing.Printing import, and lets the drawing live beside the menu that starts it. The preview dialog already has a print button, so there is no second confirmation to build.

For the size I take the usual bank card format, 85.6 by 54 mm. A print page's default unit is a hundredth of an inch, so that comes to about 337 by 213, and those two numbers become LEBARKARTU and TINGGIKARTU. The card is drawn at the top left of the page margins with a thin border, so it can be cut from ordinary paper. I leave the paper size alone, because which printers and card stock are in use is not something this form can know.

The values are read once in the click handler, before any dialog opens. The preview raises PrintPage to render, and pressing print raises it again, so drawing from strings already gathered means both passes show the same thing. It also means that a misnamed column fails in the click handler itself and not in the middle of painting a preview.

I read the columns by name: kodedokter, namadokter, spesialis, wa1, wa2 and alamatdokter. The comment above data_record warns that the select order matters because bredit reads by index. Adding another reader that depends on position would make that fragility worse. Reading by name creates a smaller dependency of its own, so the same comment should say that these names have to stay in the list.

Missing values need care. A null database value turns into an empty string through ToString, and I trim the rest. An empty detail takes no height and prints no label, so the following lines move up. The two WA numbers share one line joined by a slash, and only the filled ones are joined, so a doctor with one number does not get a dangling separator.

Long values are the other risk. Every piece of text is drawn into a rectangle that ends at the inner bottom edge of the card, with only whole lines allowed and an ellipsis where the text is cut. The next piece starts after the measured height of the previous one. If less than one line of height is left, nothing is drawn at all. That check matters, because a layout height of zero is treated as unlimited and the text would run out of the border. The address goes last, since it is the likeliest to be long and can use whatever space remains.

Take a focused row with code D001, name DOKTER A, specialty UMUM, wa1 0811, a null wa2 and address JL. MAWAR 1. Today, choosing CETAK KARTU closes the menu and nothing else happens. With the handler in place, a preview named KARTU DOKTER D001 opens. With the default one-inch margins the border runs from 100, 100 to 437, 313, and the text area inside it from 112, 110 to 425, 303. It holds the title, a rule, the name in larger type, then KODE D001, SPESIALIS UMUM, WA 0811 and ALAMAT JL. MAWAR 1. The WA line has no slash. If spesialis is empty as well, that row disappears and WA follows KODE directly.

The second case is an empty list, or a focus that sits on the filter row. Now the item still looks available and does nothing. I set its Enabled state each time the menu opens, from whether GetFocusedDataRow returns a row, so it is grey in that case and active again as soon as a doctor is focused. The click handler keeps its own null check, because the Enabled state is only refreshed when the menu opens and a click raised from code does not have to go through that.

A machine without a usable printer needs an explicit answer. PrintPreviewDialog refuses to open when the document's printer settings are invalid, and that would surface as an exception from a menu click. Checking PrinterSettings.IsValid first and showing a short message box in the form's own language is clearer. I do not wrap the whole dialog in a try block: errors raised while the preview paints arrive through the message loop, where such a block would not catch them reliably, so it would promise more than it gives.

The card shows what the list holds at that moment and does not query the database again. I know that the doctor edit form calls data_record on this form, probably after a save, so the list should normally be current. Staying off the shared connection also keeps the feature clear of the rule in the header comment that each reader must be closed before the next command runs. The header should mention the new path all the same, since it currently describes the user's actions only through the bar buttons.

The surface that other code uses does not move. data_record keeps its signature and only its comment grows, and the form is still constructed the same way. The new methods and constants are private, so nothing outside can come to depend on the drawing. The visible differences are limited to the context menu: the item now works, and it is greyed out when there is no doctor.

Tests can pin down the parts that need no printer. Opening the menu with an empty list should leave CETAKKAToolStripMenuItem disabled, and opening it with a focused doctor should enable it. Raising the click with no focused row should return without opening a window. The drawing can be checked on a bitmap with a very long address, confirming that no pixel outside the border changes, and once more with an empty specialty, to confirm that the later rows move up. The look on real paper still has to be checked by eye, because printer margins differ between devices.

@@ -5,13 +5,15 @@
  * control to an FEDITDOKTER form, prefilled from the focused grid row when editing. A deletion
  * first checks mspasien for the doctor, then deletes, writes a history row, and only then reloads
  * the grid. All database work shares Koneksi's static connection, command and reader, so each
- * reader must be closed before the next command runs.
+ * reader must be closed before the next command runs. The grid's context menu prints a card for
+ * the focused doctor; it works from the loaded row only and does not touch the database.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -48,6 +50,13 @@
         internal DevExpress.XtraBars.BarButtonItem TAMBAH;
 
         int HAKTAMBAH, HAKEDIT, HAKHAPUS;
+
+        // Card size in hundredths of an inch, the default unit of a print page (85.6 x 54 mm).
+        private const int LEBARKARTU = 337;
+        private const int TINGGIKARTU = 213;
+        // Width of the label column on the card, in the same unit.
+        private const int LEBARLABEL = 75;
+
         public FLISTDOKTER()
         {
             // The Load handler is attached before InitializeComponent runs; it fires later, when
@@ -111,6 +120,7 @@
             CETAKKAToolStripMenuItem.Name = "CETAKKAToolStripMenuItem";
             CETAKKAToolStripMenuItem.Size = new Size(170, 24);
             CETAKKAToolStripMenuItem.Text = "CETAK KARTU";
+            CETAKKAToolStripMenuItem.Click += new EventHandler(CETAKKAToolStripMenuItem_Click);
             // 
             // EDIT
             // 
@@ -142,6 +152,7 @@
             ContextMenuStrip1.Items.AddRange(new ToolStripItem[] { CETAKKAToolStripMenuItem });
             ContextMenuStrip1.Name = "ContextMenuStrip1";
             ContextMenuStrip1.Size = new Size(171, 28);
+            ContextMenuStrip1.Opening += new CancelEventHandler(ContextMenuStrip1_Opening);
             // 
             // brkeluar
             // 
@@ -322,7 +333,8 @@
 
         /// <summary>
         /// The order of the select list matters: bredit reads the focused row by index 0 to 7 in
-        /// exactly this column order. Rows are sorted by kodedokter in descending order.
+        /// exactly this column order. Rows are sorted by kodedokter in descending order. The card
+        /// printing reads its columns by name, so those names must stay in the list as well.
         /// </summary>
         public void data_record()
         {
@@ -488,6 +500,104 @@
             }
         }
 
+        private void ContextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a focused doctor, for example on the filter row, there is no card to print.
+            CETAKKAToolStripMenuItem.Enabled = GridView1.GetFocusedDataRow() != null;
+        }
+
+        /// <summary>
+        /// Shows a print preview with the card of the focused doctor. The values are read before
+        /// the preview opens, because PrintPage runs once for the preview and again for printing.
+        /// </summary>
+        private void CETAKKAToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DataRow dokter = GridView1.GetFocusedDataRow();
+            if (dokter == null)
+            {
+                return;
+            }
+            string kode = dokter["kodedokter"].ToString().Trim();
+            string nama = dokter["namadokter"].ToString().Trim();
+            string[] nomorwa = new string[] { dokter["wa1"].ToString().Trim(), dokter["wa2"].ToString().Trim() };
+            // The address comes last because it may use all the height that is left.
+            string[][] rincian = new string[][]
+            {
+                new string[] { "KODE", kode },
+                new string[] { "SPESIALIS", dokter["spesialis"].ToString().Trim() },
+                new string[] { "WA", string.Join(" / ", nomorwa.Where(nomor => nomor.Length > 0)) },
+                new string[] { "ALAMAT", dokter["alamatdokter"].ToString().Trim() }
+            };
+
+            using (PrintDocument dokumen = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                // The preview dialog cannot open without a valid printer.
+                if (!dokumen.PrinterSettings.IsValid)
+                {
+                    Interaction.MsgBox("Printer Tidak Ditemukan!!", MsgBoxStyle.Information);
+                    return;
+                }
+                dokumen.DocumentName = "KARTU DOKTER " + kode;
+                dokumen.PrintPage += (s, ev) => gambarkartu(ev.Graphics, ev.MarginBounds.Location, nama, rincian);
+                preview.Document = dokumen;
+                preview.ClientSize = new Size(800, 600);
+                preview.PrintPreviewControl.Zoom = 1.0;
+                preview.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bordered card with its top left corner at asal. Each entry of rincian is a
+        /// label and its value; an entry with an empty value takes no space.
+        /// </summary>
+        private void gambarkartu(Graphics g, Point asal, string nama, string[][] rincian)
+        {
+            Rectangle kartu = new Rectangle(asal.X, asal.Y, LEBARKARTU, TINGGIKARTU);
+            Rectangle isi = Rectangle.Inflate(kartu, -12, -10);
+            int y = isi.Top;
+            using (Font hurufjudul = new Font("Arial", 8f, FontStyle.Bold))
+            using (Font hurufnama = new Font("Arial", 12f, FontStyle.Bold))
+            using (Font hurufisi = new Font("Arial", 8f))
+            {
+                g.DrawRectangle(Pens.Black, kartu);
+                y += tulisteks(g, "KARTU DOKTER", hurufjudul, isi) + 2;
+                g.DrawLine(Pens.Black, isi.Left, y, isi.Right, y);
+                y += 6;
+                y += tulisteks(g, nama, hurufnama, new Rectangle(isi.Left, y, isi.Width, isi.Bottom - y)) + 4;
+                foreach (string[] baris in rincian)
+                {
+                    int sisa = isi.Bottom - y;
+                    int tinggi = tulisteks(g, baris[1], hurufisi, new Rectangle(isi.Left + LEBARLABEL, y, isi.Width - LEBARLABEL, sisa));
+                    if (tinggi > 0)
+                    {
+                        tulisteks(g, baris[0], hurufisi, new Rectangle(isi.Left, y, LEBARLABEL, sisa));
+                    }
+                    y += tinggi;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes wrapped text inside area and returns the height used, or 0 when the text is
+        /// empty or not even one line fits.
+        /// </summary>
+        private int tulisteks(Graphics g, string teks, Font huruf, Rectangle area)
+        {
+            // A layout height of 0 would mean "no limit", so a full area has to stop here.
+            if (teks.Length == 0 || area.Height < huruf.GetHeight(g))
+            {
+                return 0;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisWord;
+                g.DrawString(teks, huruf, Brushes.Black, area, format);
+                return (int)Math.Ceiling(g.MeasureString(teks, huruf, area.Size, format).Height);
+            }
+        }
+
         /// <summary>
         /// Attaches the CETAK KARTU context menu to the grid, loads the data, and then calls
         /// button().
